The forgot-password popup always opens with an empty email field, even when the user has just typed an address on the sign-in screen, so they have to enter it a second time. Whoever opens the popup should be able to hand it an address to start with. Once the link is sent, the opener should also be able to find out which address it went to, for example to carry it back into sign-in. Opening the popup with no address must keep working exactly as it does today.

Today the popup has a single parameterless constructor. It runs InitializeComponent, sets the binding context to itself and calls Init, which only sizes the popup from the window. Nothing puts a value into Email_Entry, so the field always starts blank. The sign-in popup creates it with `new Popup_ForgotPassword_Page()`, which is the typical path: a user who has a half-filled sign-in form, taps "Forgot password?" and then has to type the same address again. After a successful send, the popup closes and shows a toast. No member records what was sent, so the opener cannot learn which address received the link.

I want two things. The first is a way to open the popup with an address already in the field. The second is a read-only record of the address the link was actually sent to. The simplest fit for the first is a constructor overload that takes the email and chains to the existing constructor with `: this()`. Then InitializeComponent, the binding context and Init still run first, and Email_Entry exists before I touch it. The parameterless constructor stays unchanged, so the sign-in caller and the test that reaches the popup through the sign-in screen keep compiling and behave exactly as they do now.

I considered a settable property in place of the overload. An overload makes the intent clear at the call site and keeps the prefill step in one place, so I prefer it. The prefill itself goes into a small Prefill method. It ignores null or whitespace input and otherwise writes the trimmed text into Email_Entry.Text. An opener that passes an empty sign-in field then gets the same blank popup as today, and never a field holding only spaces. I deliberately do not call Validate or DisplayValidation during prefill. A half-typed address should not open the popup already showing an error; the existing Validate call in SendLink still catches it when the user taps send.

For the second need, I add a SentEmail property in the same style as the others: a backing field and OnPropertyChanged. Its setter is private, because only the popup knows when a send has completed. It stays null until SendLink gets past the awaited SendForgotPasswordLink call. An opener that reads it after the popup closes can tell "sent to this address" apart from "dismissed without sending".

SendLink currently reads Email_Entry.Text.Trim() twice: once for the account controller call and again for the toast, after two popup closes and an await. I capture the trimmed text once into a local before the loading popup is shown. That one value then feeds the send call, SentEmail and the toast. Otherwise a change to the entry between reads could leave the toast or the recorded address disagreeing with what was really sent. The toast text is unchanged: "Forgot password link sent to " followed by the trimmed address. I set SentEmail right after the send call returns, before loading.Close(), so it is already in place when the popup closes. I keep this.Close() without a result. Closing with the address as the popup result would change what any existing ShowPopupAsync caller receives.

Some examples. Opening with `new Popup_ForgotPassword_Page()` gives an empty field today and still does afterwards, with a null SentEmail. Opening with an address that carries a leading and a trailing space now shows the address without those spaces. If the user sends it, SendForgotPasswordLink receives that trimmed value, SentEmail equals it, and the toast reads "Forgot password link sent to " plus the same value. Opening with "   " leaves the field empty, as with the parameterless constructor. Tapping send then fails Validate, PageBusy is reset to false, and SentEmail stays null.

The busy flag logic is untouched. The early return after a failed Validate still resets PageBusy, and the final reset still comes after the toast, so repeated taps during the awaits are still ignored. The header comment describes the popup's behaviour, so I extend it to mention the optional starting address and the recorded address. Otherwise it would no longer describe the class fully. The sign-in popup can later switch to the new overload and pass its own email field; that is a separate step and probably worth checking against how that page names its entry.

A test should check several things. Constructing the popup with an address that has surrounding spaces leaves the trimmed text in Email_Entry. Null and whitespace leave the field empty. SentEmail is null before any send and equals the trimmed address after SendLink_Command runs with a valid entry. It stays null when validation fails.

@@ -3,6 +3,9 @@
  * window. Its command passes through a busy guard, Validate, a loading popup and the account
  * controller's send call. Afterwards it closes itself and shows a toast naming the trimmed
  * address.
+ *
+ * It can be opened with an address already filled in, and once a link has been sent the address
+ * it went to is kept in SentEmail so the opener can read it after the popup closes.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Views;
@@ -43,6 +46,13 @@
         set { content_height_max = value; OnPropertyChanged(); }
     }
 
+    string sent_email;
+    public string SentEmail
+    {
+        get => sent_email;
+        private set { sent_email = value; OnPropertyChanged(); }
+    }
+
     public ICommand SendLink_Command => new Command(async () => await SendLink());
 
     public Popup_ForgotPassword_Page()
@@ -52,6 +62,20 @@
         BindingContext = this;
 
         Init();
+    }
+
+    public Popup_ForgotPassword_Page(string email) : this()
+    {
+        Prefill(email);
+    }
+
+    void Prefill(string email)
+    {
+        // Blank input leaves the entry empty, exactly as the parameterless constructor does.
+        if (string.IsNullOrWhiteSpace(email))
+            return;
+
+        Email_Entry.Text = email.Trim();
     }
 
     void Init()
@@ -93,19 +117,24 @@
             return;
         }
 
+        // The address is read once so the send call, SentEmail and the toast all name the same one.
+        var email = Email_Entry.Text.Trim();
+
         var loading = new Popup_LoadingPage();
 
         Application.Current.MainPage.ShowPopup(loading);
 
         // No result is checked here, so the popup closes and the success toast appears once the
         // awaited call completes.
-        await App.account_controller.SendForgotPasswordLink(Email_Entry.Text.Trim());
+        await App.account_controller.SendForgotPasswordLink(email);
+
+        SentEmail = email;
 
         loading.Close();
 
         this.Close();
 
-        await Toast.Make("Forgot password link sent to " + Email_Entry.Text.Trim(),
+        await Toast.Make("Forgot password link sent to " + email,
                        CommunityToolkit.Maui.Core.ToastDuration.Long,
                        14).Show();
 
